In the lion road level, a request for more road is silently lost whenever every segment in the pool is still in use. Nothing makes up for it later, so from then on the road ahead of the player is one segment shorter than was asked for, and a few lost requests can leave a hole in the level. A request that comes at such a moment should be honoured as soon as a segment becomes free, stacked directly on top of the road already laid. Requests still outstanding must not carry over once the round completes, is left or starts again.

Next_Road walks m_Road_Scrolls_Obj, takes the first segment whose activeSelf is false, puts it at f_last_Road_Y, switches it on, raises f_last_Road_Y by f_delta_road_Y and breaks. If the loop finds no inactive segment, it simply ends. Nothing records that a segment was wanted, and the method returns nothing, so Panel_Button_Pressed cannot know that button number 1 had no effect.

That matters because the pool is small. The host layout builds three segments for this level. Whatever switches segments off is not in this method; it is probably tied to the road scrolling out of view. If a request arrives slightly before the lowest segment is released, all three are active and the request is gone. The release that follows does not trigger anything here either, so the freed segment sits idle until some later request happens to come.

Take a pool of three, all inactive, with f_last_Road_Y at 0 and the delta at 2. Three requests lay segments at 0, 2 and 4 and leave f_last_Road_Y at 6. A fourth request with all three active does nothing today, and f_last_Road_Y stays at 6. When the segment at 0 is then switched off, it stays off. A fifth request places it at 6, so five requests have produced four segments of road.

With the behaviour I want, the fourth request is remembered as one owed segment. Once the segment at 0 is switched off, it is laid at 6 on the next check and f_last_Road_Y becomes 8. The fifth request then gets a segment at 8 as soon as another one is free. Five requests give five segments, at 0, 2, 4, 6 and 8, with no gap between neighbours.

The simplest record is a counter. Segments differ only in which pool entry is used, and the position always comes from f_last_Road_Y, so there is nothing to store per request. Next_Road adds one to i_Road_Owed and then tries to lay whatever is owed. When a segment is free, that brings the count straight back to zero, and the result is the same as now: the first inactive entry in pool order, at the same height, in the same call.

An obvious alternative is to grab the lowest active segment when the pool is dry and move it to the top. I reject that because nothing here tells me whether that segment is still on screen or under the lion. Pulling it away would swap a hole ahead for a hole below, possibly a visible one. Growing the pool with Instantiate would work too, but it gives up the fixed pool this level is built around and hides the timing problem behind more objects.

Something has to notice that a segment has been released. I would rather not add an Update method, because the base manager may have one of its own and I would have to check how the two interact. A coroutine fits better, since the class already runs its delays that way. It looks once per frame, only while something is owed, and scans a handful of entries, so the cost is negligible and the usual case starts no coroutine at all.

Only one waiter should run at a time. Next_Road starts it when something is still owed and c_Road_Wait is null, and the coroutine clears that field when its loop ends. The order is safe: the coroutine is only started with a positive count, so it reaches its first yield before StartCoroutine returns and the field is assigned. It can therefore never clear the field first and then have it overwritten with a finished coroutine.

A request that arrives while the waiter is alive just raises the count. If a segment happens to be free at that moment, Next_Road lays it at once, and the waiter sees the lower count on its next pass. If several segments are released together while several are owed, one pass fills them all in pool order, and each gets the next height because f_last_Road_Y moves after every placement.

I considered capping the number of owed segments and decided against it. A large count cannot stack road in a wrong place: a segment is only ever laid when an entry is free, and always directly above the last one. The worst outcome of too many requests is that each released segment returns to the top immediately, which keeps the pool fully used. A cap would bring back the dropped request in a rarer form.

The new state needs a clear end. In JobComplite the road detector is switched off, so the road is no longer being extended, and anything still owed should be forgotten there. BackButton needs the same, ahead of the rest of its handling. Otherwise, if leaving the level switches segments off, the waiter could switch one on again in the middle of the teardown.

Starting a round has to clear it as well. If the manager's game object is deactivated while the waiter is pending, Unity stops the coroutine but c_Road_Wait keeps its old reference, and the next round would believe a waiter is still running. So Init_AtStart drops the debt right where f_last_Road_Y goes back to 0. Stopping a coroutine that has already ended is harmless, which lets one small helper serve all three places.

For callers nothing changes in shape. Next_Road stays private and Panel_Button_Pressed keeps its signature and still handles only number 1. What an outside observer can notice is that a segment may now appear some frames after the request instead of never. The comment there says the button adds one segment, and the summary on Next_Road says nothing is placed when all are active, so both have to describe the waiting.

A play mode test should use a three-segment pool and send button 1 with all three active, check that nothing moves, switch the lowest off, wait a frame or two and expect it active at local Y 6. A second case should owe two, release two together and expect 6 and 8. A third should owe one, call BackButton or JobComplite, release a segment and expect it to stay off. The last should start a new round after a pending debt and check that its first segment sits at 0.

@@ -2,7 +2,8 @@
  * Runs one round of a scrolling road level: at start it resets the road, pins the UI and the road
  * and bush detectors under the main camera, lays the first road segments and seeds bushes. Road
  * segments come from a fixed pool through Next_Road, and each one is stacked f_delta_road_Y above
- * the previous one. A running guard count decides whether zero, one or two step-sound loops play.
+ * the previous one. A request that finds the whole pool in use is owed and laid once a segment is
+ * free again. A running guard count decides whether zero, one or two step-sound loops play.
  * When the job completes, the detectors and active guards are stopped and the loops silenced.
  * After a delay the final panel opens with the lion's coins and height, and FinishGame and
  * BackButton then release control.
@@ -26,6 +27,15 @@
     /// </summary>
     private float f_last_Road_Y = 0;
     private float f_delta_road_Y = 2;
+    /// <summary>
+    /// Segments that were asked for but not laid yet, because every pool entry was active at the
+    /// time. It is 0 whenever the road has kept up with the requests.
+    /// </summary>
+    private int i_Road_Owed = 0;
+    /// <summary>
+    /// The running IWait_For_Road, or null while nobody waits for a free segment.
+    /// </summary>
+    private Coroutine c_Road_Wait;
     public Transform m_help_point_bush_1;
     public Transform m_help_point_bush_2;
     public Transform[] m_help_point_guards;
@@ -45,6 +55,8 @@
         m_Road.position = Vector3.zero;
         base.Init_AtStart();
         m_Bush_Top_Blocker.SetActive(true);
+        // Segments owed from an earlier round must not show up in this one.
+        Drop_Owed_Road();
         f_last_Road_Y = 0;
 
         // World position is set before parenting, so each detector keeps its y offset of -1 (bush
@@ -76,20 +88,71 @@
     }
 
     /// <summary>
-    /// Takes the first inactive segment in pool order. If every segment is active, nothing is
-    /// placed and f_last_Road_Y does not advance.
+    /// Asks for one more segment. It is laid at once from the first inactive pool entry. If every
+    /// segment is active, it stays owed and is laid as soon as one is switched off.
     /// </summary>
     private void Next_Road()
     {
+        i_Road_Owed++;
+        Lay_Owed_Road();
+        // One waiting coroutine serves all owed segments, so a second one is never started.
+        if (i_Road_Owed > 0 && c_Road_Wait == null)
+        {
+            c_Road_Wait = StartCoroutine(IWait_For_Road());
+        }
+    }
+
+    /// <summary>
+    /// Fills inactive pool entries in pool order until nothing is owed or no inactive entry is
+    /// left. What could not be laid stays in i_Road_Owed.
+    /// </summary>
+    private void Lay_Owed_Road()
+    {
         for (int i = 0; i < m_Road_Scrolls_Obj.Length; i++)
         {
+            if (i_Road_Owed <= 0)
+            {
+                break;
+            }
             if (m_Road_Scrolls_Obj[i].activeSelf == false)
             {
-                m_Road_Scrolls_Obj[i].transform.localPosition = new Vector3(0, f_last_Road_Y, m_Road_Scrolls_Obj[i].transform.localPosition.z);
-                m_Road_Scrolls_Obj[i].SetActive(true);
-                f_last_Road_Y += f_delta_road_Y;
-                break;
-            }
+                Place_Road(m_Road_Scrolls_Obj[i]);
+                i_Road_Owed--;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the segment on top of the road laid so far and moves f_last_Road_Y up for the next one.
+    /// </summary>
+    private void Place_Road(GameObject _segment)
+    {
+        _segment.transform.localPosition = new Vector3(0, f_last_Road_Y, _segment.transform.localPosition.z);
+        _segment.SetActive(true);
+        f_last_Road_Y += f_delta_road_Y;
+    }
+
+    IEnumerator IWait_For_Road()
+    {
+        // Looks for a free segment once per frame, and only while something is owed.
+        while (i_Road_Owed > 0)
+        {
+            yield return null;
+            Lay_Owed_Road();
+        }
+        c_Road_Wait = null;
+    }
+
+    /// <summary>
+    /// Forgets all owed segments and stops waiting for free ones. Segments already laid stay.
+    /// </summary>
+    private void Drop_Owed_Road()
+    {
+        i_Road_Owed = 0;
+        if (c_Road_Wait != null)
+        {
+            StopCoroutine(c_Road_Wait);
+            c_Road_Wait = null;
         }
     }
 
@@ -113,7 +176,8 @@
 
     public override void Panel_Button_Pressed(int _num)
     {
-        // Only button number 1 is handled, and it adds one road segment.
+        // Only button number 1 is handled, and it adds one road segment, either right away or once
+        // a pool entry is free.
         if (_num == 1)
         {
             Next_Road();
@@ -167,6 +231,8 @@
     {
         m_Road_Detector.gameObject.SetActive(false);
         m_Bush_Detector.gameObject.SetActive(false);
+        // The round is over, so no further road is laid.
+        Drop_Owed_Road();
         // Only guards that are currently active get Stopped; idle pool entries are skipped.
         for (int i = 0; i < m_Generator.m_Guards.Length; i++)
         {
@@ -238,6 +304,8 @@
         // handling.
         m_Road_Detector.gameObject.SetActive(false);
         m_Bush_Detector.gameObject.SetActive(false);
+        // Segments switched off while leaving must not be laid again.
+        Drop_Owed_Road();
         InputClass.insta.RemoveController(m_Lion);
         UI_Manager.insta.but_BackToMenu.GetAway();
         base.BackButton();
